Choosing settings, about or the user manual from the file control only navigates; the control keeps its open state, so it can still be open on return. Picking any of these pages should also close the file control, sparing users a separate toggle.

The settings and about commands each do one thing: call the matching method on goToPage. The user manual command wraps GoToUserManualPage directly. None of them touches FileControlIsOpen, which ToggleFileControlCommand flips. Opening the control and then picking a page therefore leaves the flag at true, and the user has to toggle it to get rid of a menu that has already served its purpose.

I want all three page commands to behave alike, so I put the closing step in one small private method that takes the navigation as an Action and returns the command. Repeating the assignment in three lambdas would work too, but the user manual command is built in the constructor, away from the other two, and would be easy to miss later. Having the commands run ToggleFileControlCommand would be wrong, because it would open a closed control. Assigning false is right from either state.

I close before navigating, so that the view hears about the change while it is probably still on screen. With FileControlIsOpen at true, running SettingsPageCommand today calls GoToSettingsPage and leaves true; afterwards the value is already false when GoToSettingsPage is called. Starting from false, it stays false and navigation happens as before. If navigation throws, the control is already closed, which I accept since the user can open it again.

TopMenuControlViewModel exposes this view model as a property, and the public command names and types it can reach stay as they are. Anything observing FileControlIsOpen will now probably get a change notification when a page is chosen from an open control. The user manual command is still created only when HasUserManual is true. A test should open the control, execute each page command, and check that the flag is false and the matching page method ran once, then repeat from the closed state.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Input;
 using Common.InversionOfControl;
 using Common.InversionOfControl.Base;
@@ -30,7 +31,7 @@
             // false, so the view must hide the button.
             if (applicationInformation.HasUserManual)
             {
-                OpenUserManualCommand = new RelayCommand(goToPage.GoToUserManualPage);
+                OpenUserManualCommand = CreatePageCommand(goToPage.GoToUserManualPage);
                 IsUserManualVisible = true;
             }
         }
@@ -108,16 +109,28 @@
         /// </summary>
         public ICommand ToggleFileControlCommand => new RelayCommand((() => { FileControlIsOpen = !FileControlIsOpen; }));
         /// <summary>
-        /// Commant to go to settings page
+        /// Command to close the file control and go to settings page
         /// </summary>
-        public ICommand SettingsPageCommand => new RelayCommand((() => { goToPage.GoToSettingsPage(); }));
+        public ICommand SettingsPageCommand => CreatePageCommand(() => goToPage.GoToSettingsPage());
         /// <summary>
-        /// Command to go to about page
+        /// Command to close the file control and go to about page
         /// </summary>
-        public ICommand AboutPageCommand => new RelayCommand((() => { goToPage.GoToAboutPage(); }));
+        public ICommand AboutPageCommand => CreatePageCommand(() => goToPage.GoToAboutPage());
         /// <summary>
-        /// Command to go to user manual page
+        /// Command to close the file control and go to user manual page
         /// </summary>
         public ICommand OpenUserManualCommand { get; }
+
+        /// <summary>
+        /// Create a command that closes the file control before it navigates
+        /// </summary>
+        private ICommand CreatePageCommand(Action navigate)
+        {
+            return new RelayCommand(() =>
+            {
+                FileControlIsOpen = false;
+                navigate();
+            });
+        }
     }
 }
